A numeric data area travels to the server in a packed field of 15 digits with no decimals, but the setters accept any long, which can hold up to 19 digits. A value that is too large (or too negative) is passed straight through, and what happens to it is left to the field conversion or the server. Its digits may be cut off or the call may fail, and the stored value has already changed either way. Callers need a way to check a value before writing it. Writing an out-of-range value should fail clearly on the client and leave the data area and the object's last state untouched.

Today both SetDataArea overloads copy the argument into m_Data and then call Process with 'P'. Process builds the LopnDNum definition as FieldType.Packed with 15 digits and 0 decimals, puts m_Data into an IntegerField, and sends it with the action "NP". Nothing between the public setter and the field conversion compares the long against what 15 packed digits can hold. A long reaches 9223372036854775807, which is 19 digits, so the type allows far more than the field does.

For an oversized value, the outcome depends on code outside this class. IntegerField may throw while packing, or it may quietly drop high-order digits, and the server program may reject the call or store something unexpected. I can't rely on any of those. The class already assigns m_Data before Process runs, so whatever happens, the object no longer remembers the last good value. The comment on m_Data says it holds "the value written by the last put", and after a failed oversized put that is no longer true.

The gap I want to close is specific to this class's single field. I want callers to know the limits, to be able to ask whether a value fits, and to get a clear client-side refusal when it does not. I will expose the limits as constants: MaxDigits as 15, MaxValue as 999999999999999 and MinValue as -999999999999999. I will also add a public static IsValidValue(long) so code that produces counter values can test them before it tries to write.

Both setters will go through a small private CheckValue before touching m_Data. For a value out of range it throws ArgumentOutOfRangeException with the parameter name "data", the actual value, and a message that names the digit limit. `using System;` is already at the top, so no new import is needed. The check comes first so that m_Data keeps its previous value, Process is never called, and ReturnCode and Messages still describe the last real call. That matches the comment at the end of Process, which says they are copied after every call. A refused put simply is not a call.

I also considered doing the check inside Process, in the put branch. I rejected that. Process is the protected override of the base class's hook, and by the time it runs m_Data has already been overwritten by the setter. Checking in the setters is the only place where the old value can be preserved. I also thought about clamping the value to the limits instead of throwing. That would silently write a number the caller never asked for, which is worse than the problem being fixed.

Negative values need care. Packed decimal carries its own sign nibble, so the range is symmetric: 15 nines in either direction. MinValue is therefore -999999999999999 and not something derived from long.MinValue. Zero and everything between the two bounds stay valid, so every value callers could reasonably store today still goes through unchanged.

The literal 15 in the LopnDNum definition becomes MaxDigits, so the limit lives in one place and the check cannot drift from the field definition. The value sent is still 15, so the definition the server sees is identical. That is important because the field layout is a contract with the LOSY004 program and must not change. The comment above that definition will say the digit count comes from MaxDigits, and I will add a line to the header comment saying an oversized value is refused before any call.

The get side needs nothing. Whatever LopnDNum receives from the server is already limited to 15 digits by the field definition, so m_Data after a get always satisfies IsValidValue. GetDataArea and its lock overload keep their behaviour. The constructor also keeps m_Data at 0, which is in range.

An example at the boundary: SetDataArea(999999999999999) is accepted now and will still be accepted. It assigns m_Data, calls Process('P', false), and sends "NP" with that value. SetDataArea(1000000000000000), which has 16 digits, currently assigns m_Data to 1000000000000000 and hands it to IntegerField with an unknown result. Under the new lines it throws ArgumentOutOfRangeException, m_Data stays at whatever the last get or put left, and no server call is made. SetDataArea(-1000000000000000, true) behaves the same way. Because of the early throw, the unlock flag is never sent.

That last point has a consequence for callers who locked the data area with GetDataArea(true) and then try to write an oversized value with SetDataArea(value, true). The lock is not released by the refused put. The caller still holds it and has to retry with a valid value or release the lock in another way. That is the honest result: the class should not send an unlock together with a number it knows cannot be stored. I will keep this in mind, but it needs no extra code here.

Callers that build the object through the IBMi factory methods with a name, with or without a library, are unaffected. The constructor, the setters' signatures and the getters all stay the same. Only code that passes a value of more than fifteen digits will see a difference, and that difference is the point of the task.

A test should cover the following. IsValidValue returns true for 0, MaxValue and MinValue, and false for MaxValue + 1, MinValue - 1, long.MaxValue and long.MinValue. Both setter overloads throw ArgumentOutOfRangeException with ParamName "data" for an out-of-range value. After such a throw, a subsequent property read shows ReturnCode and Messages unchanged and the server call count unchanged. The boundary values still pass through to Process exactly as before.

@@ -5,6 +5,8 @@
  * area name, library and lock flag and receives the value back in a packed field. A put passes the
  * value as well, and nothing is received. After every call, ReturnCode and Messages from the base
  * class hold the latest result reported by the server.
+ * A put whose value has more than MaxDigits digits is refused on the client before any call is
+ * made, so the data area, m_Data, ReturnCode and Messages are all left as they were.
  */
 using System;
 
@@ -17,6 +19,23 @@
         /// one of them runs.
         /// </summary>
         private long m_Data;
+
+        /// <summary>
+        /// The number of digits the server field holds for the value; the field has no decimal
+        /// positions.
+        /// </summary>
+        public const int MaxDigits = 15;
+
+        /// <summary>
+        /// The largest value that fits in the data area field (fifteen nines).
+        /// </summary>
+        public const long MaxValue = 999999999999999L;
+
+        /// <summary>
+        /// The smallest value that fits in the data area field (minus fifteen nines); packed
+        /// fields carry their own sign, so the range is symmetric.
+        /// </summary>
+        public const long MinValue = -999999999999999L;
 
         // constructor
         internal IBMiDataAreaNumeric(Session session,
@@ -50,11 +69,25 @@
         }
 
         /// <summary>
+        /// Tells whether a value fits in the data area field, so callers can check it before
+        /// writing
+        /// </summary>
+        /// <param name="data">the value to check</param>
+        /// <returns>true if the value lies between MinValue and MaxValue inclusive</returns>
+        public static bool IsValidValue(long data)
+        {
+            return data >= MinValue && data <= MaxValue;
+        }
+
+        /// <summary>
         /// Updates the data area 
         /// </summary>
         /// <param name="data">the data to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value has more than MaxDigits
+        /// digits; nothing is sent to the server</exception>
         public void SetDataArea(long data)
         {
+            CheckValue(data);
             m_Data = data;
             Process('P', false);
         }
@@ -64,10 +97,27 @@
         /// </summary>
         /// <param name="data">the data to write</param>
         /// <param name="unlockDataArea">whether to unlock it in the server</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value has more than MaxDigits
+        /// digits; nothing is sent to the server and any lock stays held</exception>
         public void SetDataArea(long data, bool unlockDataArea)
         {
+            CheckValue(data);
             m_Data = data;
             Process('P', unlockDataArea);
+        }
+
+        /// <summary>
+        /// Refuses a value that does not fit in the packed field, before m_Data is touched
+        /// </summary>
+        /// <param name="data">the value about to be written</param>
+        private static void CheckValue(long data)
+        {
+            if (!IsValidValue(data))
+            {
+                throw new ArgumentOutOfRangeException("data", data,
+                    "The value has more than " + MaxDigits +
+                    " digits and does not fit in the numeric data area");
+            }
         }
 
         /// <summary>
@@ -89,10 +139,10 @@
             FieldDefinition fieldDef4 = m_OwnerSession.FieldDefinitionByIdentifier(
                 "LopnDLck", FieldType.Alpha, false, 1
                 );
-            // Defined with 15 digits and 0 decimals, so the value is a whole number of at most
-            // fifteen digits.
+            // Defined with MaxDigits (15) digits and 0 decimals, so the value is a whole number
+            // of at most fifteen digits; the setters check values against the same limit.
             FieldDefinition fieldDef5 = m_OwnerSession.FieldDefinitionByIdentifier(
-                "LopnDNum", FieldType.Packed, 15, 0, "", "", "", "", "", ' ',
+                "LopnDNum", FieldType.Packed, MaxDigits, 0, "", "", "", "", "", ' ',
                 "", "0", false
                 );
             FieldDefinition fieldDef6 = m_OwnerSession.FieldDefinitionByIdentifier(
